Nothing checks that each page's x:Class agrees with its code-behind. Only MainWindow's x:Class value is compared, and never against its .cs file, so a renamed class or namespace in Window1 or Menu passes unnoticed. Each page should be checked.

The startup test reads x:Class only for the window named by StartupUri, and only checks it against the literal "TORMENEX.MainWindow". The click-handler test walks MainWindow.xaml, windows/Window1.xaml and windows/Menu.xaml, but it only compares handler names with Click attributes. So if a code-behind file's namespace or class name drifts from what the XAML's x:Class says, no test fails. In a real build the generated half of the partial class would then not join the code-behind, and since these tests never build the WPF project, this is exactly the kind of break they exist to catch.

I want one new fact that, for every page, splits x:Class at its last dot and requires the code-behind text to declare that namespace and a partial class with that name. Reading the .cs as text with regexes fits how the rest of the file works, and a Roslyn parse would bring in a dependency for little gain. The page list is needed twice, so I lift the inline array out of EveryClickHandlerIsWiredToOneElement into a static Pages field beside the new test. The old test then iterates the same three pages as before, so its behaviour does not change. The header comment lists the tests, so it gains a clause for the new one.

For the namespace I use a lookahead that forbids a following word character or dot. That way x:Class "TORMENEX.MainWindow" accepts "namespace TORMENEX {" and the file-scoped "namespace TORMENEX;", but rejects "namespace TORMENEX.Windows". A plain \b would accept that last one, because \b matches before the dot. The class name gets a \b, so "MainWindow" does not match "MainWindowBase".

A page with no x:Class fails on Assert.NotNull rather than throwing a NullReferenceException. An x:Class with no dot fails on an explicit assert that names the page, instead of Substring throwing. The names go through Regex.Escape so that dots in the namespace match only literal dots.

@@ -1,7 +1,8 @@
 /*
  * Checks a WPF program's pages without running them. XAML is loaded as XML and code-behind is read
  * as raw text, both located through Src. One test follows App.xaml's StartupUri and checks the
- * shutdown handoff to the menu, one pairs handlers with Click attributes, and one compares menu
+ * shutdown handoff to the menu, one checks that each page's x:Class names the namespace and partial
+ * class its code-behind declares, one pairs handlers with Click attributes, and one compares menu
  * labels with appended text.
  */
 using System.IO;
@@ -44,10 +45,28 @@
             Assert.Matches(@"menu\.Show\(\);\s*Application\.Current\.MainWindow = menu;", File.ReadAllText(Src(startupUri + ".cs")));
         }
 
+        static readonly string[] Pages = { "MainWindow.xaml", "windows/Window1.xaml", "windows/Menu.xaml" };
+
+        [Fact]
+        public void EveryPageClassMatchesItsCodeBehind()
+        {
+            foreach (string page in Pages)
+            {
+                string? cls = (string?)Page(page).Attribute(X + "Class");
+                Assert.NotNull(cls);
+                int dot = cls.LastIndexOf('.');
+                Assert.True(dot > 0, page + " has no namespace in x:Class");
+                string code = File.ReadAllText(Src(page + ".cs"));
+                // The generated half of the partial class only joins the code-behind when both names agree.
+                Assert.Matches(@"namespace\s+" + Regex.Escape(cls.Substring(0, dot)) + @"(?![\w.])", code);
+                Assert.Matches(@"partial\s+class\s+" + Regex.Escape(cls.Substring(dot + 1)) + @"\b", code);
+            }
+        }
+
         [Fact]
         public void EveryClickHandlerIsWiredToOneElement()
         {
-            foreach (string page in new[] { "MainWindow.xaml", "windows/Window1.xaml", "windows/Menu.xaml" })
+            foreach (string page in Pages)
             {
                 var handlers = Regex.Matches(File.ReadAllText(Src(page + ".cs")), @"void (Button_Click\w*)\(")
                     .Select(m => m.Groups[1].Value).OrderBy(h => h);
